When a chunk is populated from a monster budget, each monster is put on a nest chosen purely at random. One nest can end up crowded while others stay empty, and a top-up can land on a nest that still has its monsters. The choice also ignores the random seed, so the same map seed does not place monsters the same way twice. Monsters should be spread evenly by budget cost over the given spawn points, counting those already in the chunk, and repeatably for a given seed. The chunk's consumed budget total must not change.

SpawnMonstersWithBudget takes a budget, a seed and an optional list of preferred points. When it spawns directly on those points, it picks one with Configuration.PermanentRandom.Next for every monster. Each pick is independent of the ones before it and of what already stands in the chunk. Nothing in the loop remembers which point received what, so even spreading only happens by luck.

That gives two problems. The first is clustering. Nests exist to spread a population over a chunk, but independent picks pile monsters up as readily as they spread them. The second is repeatability. The method reseeds workingPopulationRandom from RandomSeed, and its own comment has to admit that the preferred-point pick is an exception. Anyone comparing two runs with the same seed gets different placements.

Take three points A, B and C, a Budget of 30000 and monsters that each cost 10000. Three monsters are placed. Today there are 27 equally likely ways to assign them, and only 6 of those give one monster per nest, while 3 put all of them on a single nest. With the new choice the counters start at 0, 0 and 0, so the first monster goes to A, the second to B and the third to C, every time.

The top-up case matters just as much. DoPostCreationMonsterSpawn subtracts AlreadyConsumed before it spends, so surviving monsters reduce how much is spawned but have no say in where. Suppose two monsters costing 10000 each still stand beside A, and 10000 is left to spend. Today A gets the new one with a chance of one in three. With the new lines the counters start at 20000, 0 and 0, so it goes to B, the first of the empty points.

So the loop needs one running figure per point: the budget that point holds. I keep it in an int array parallel to PreferredSpawnPoints, always choose the smallest entry, and add the placed monster's PopulationBudgetCost to it. Counting cost instead of heads is the right measure, because the whole method works in budget: a nest with one expensive monster should not be treated as emptier than a nest with two cheap ones.

The starting figures come from the monsters already present. Each one is credited to its nearest point, with no distance limit. A radius would need a number that nothing in the code suggests, and a monster that has wandered off would then belong to no nest at all. Without a radius, the entries add up exactly to GetCurrentlyConsumedPopulationBudget, which is the total DoPostCreationMonsterSpawn works from.

For that to hold, both calculations must agree on which entities count. The rules now sit inside the loop of GetCurrentlyConsumedPopulationBudget: actors only, no bosses, a positive cost, the stance switch, and at least Normal scale. I move them into a method that answers for one entity and returns 0 when it does not count. The total then becomes a plain sum. The checks stay the same and in the same order, so the figure stays the same, which matters because Chunk.Simulation.cs records it in PopulationUsedBudgetHistory.

I considered simply swapping PermanentRandom for workingPopulationRandom in the direct pick. That would fix repeatability but not the crowding, and it would take an extra number from the seeded generator for each monster, shifting every later type draw. Breaking ties at random has the same cost. Giving ties to the earliest point takes nothing from the generator, just as the present direct pick takes nothing from it, so the choice of nest does not disturb the draws around it.

The branch that spawns near a point gets the same choice. There the present code does draw the point from workingPopulationRandom, so removing that draw changes the later sequence for a given seed in that mode. I accept this, because two different distribution rules behind one boolean would be hard to explain. The calls I know of, the one at the end of DoPostCreationMonsterSpawn and the one in Ability.cs, both pass true.

Ability.cs passes a list with a single TargetPoint. With one entry the smallest is always index 0, which is the same point Next( 0, 1 ) gives today, so that ability keeps spawning where it was aimed. When the list is null or empty the array stays null, and the loop goes to the existing search without a preferred point, as it does now.

The charge needs some care when a point is unusable. If the chosen point yields no valid location and the monster is placed elsewhere by the wider search, I still charge the chosen point. Otherwise that point would remain the emptiest and be chosen for every following monster, and the whole budget would end up scattered. Charging it makes the loop move on to the next point.

The order of reading also matters. The starting figures are calculated once, before anything is placed. New monsters presumably join GameEntities when they are added, so reading the chunk again later would count them twice alongside the running charge. The cost is one pass over the entities times the number of points per call, which is small next to finding locations.

One limit is deliberate. The caller can raise AlreadyConsumed above what the entities really use, and that extra amount belongs to no nest. It reduces the spending as before but does not affect the spread. Likewise, a newly placed monster is charged its full cost during the call even if its scale is below Normal, because the same full cost is taken from Budget. On a later call such a monster is not credited, which matches how the consumed total already treats it.

Tests should pin down a few things. Three empty points with equal-cost monsters must receive one each. A point with survivors beside it must be passed over until the others catch up. Two calls with the same seed and the same starting chunk must choose the same points in the same order. A single-point list must always use that point. Finally, the consumed total over a mix of bosses, small monsters, player-team actors and ordinary monsters must be the same as it is today, which also protects the existing assertion in HazardAndConditionTests.

@@ -4,7 +4,9 @@
  * workingPopulationRandom from the node and places nests through SeedMonsterNestsInChunk.
  * DoPostCreationMonsterSpawn then turns live nests and the budget already used into a population
  * budget, which SpawnMonstersWithBudget spends on types drawn from Region.workingEntityDrawBag
- * after FillEffectiveEntityDrawBag fills it. The shared generator, workingTiles, workingTiles2 and
+ * after FillEffectiveEntityDrawBag fills it. When nests or other preferred points are given, each
+ * monster goes to the point that holds the least budget so far, and monsters already in the chunk
+ * count for their nearest point. The shared generator, workingTiles, workingTiles2 and
  * that draw bag carry state between these steps, so their order matters. The same partial class
  * also marks unexplored points of interest, places settlement parallax structures, counts players
  * in the dungeon and sorts node types.
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// Works out how much population budget the chunk still lacks and spends it through
-        /// SpawnMonstersWithBudget. Chunks that are destroyed, that have no Tiles, or whose node
+        /// SpawnMonstersWithBudget, which fills up the emptiest nests first.
+        /// Chunks that are destroyed, that have no Tiles, or whose node
         /// type may not be seeded get nothing.
         /// </summary>
         public void DoPostCreationMonsterSpawn( int ActAsIfAtLeastThisMuchBudgetIsAlreadySpent, AbilityUseResult Result ) {
@@ -329,6 +332,9 @@
 
 
             //Then spawn all of them with that population budget
+            // Surviving monsters are credited to their nearest nest in there, so a top-up goes to
+            // the nests that have lost theirs. Any amount that the caller added on top of the real
+            // consumption belongs to no nest, and only lowers the budget.
             this.SpawnMonstersWithBudget(IdealActorCount, this.Metadata.DungeonNode.Dungeon.MapRandomSeed+Metadata.DungeonNode.NodeID, true, AbsentPreferredSpawnPoints, Result);
         }
 
@@ -337,6 +343,9 @@
         /// PopulationBudgetCost is subtracted, so the last placement can overshoot. For example,
         /// with 5000 left, an actor costing 10000 is still placed and the loop stops at -5000. The
         /// draw bag must already be filled for this chunk, which happens a few lines below.
+        /// When PreferredSpawnPoints has entries, each actor goes to the point that holds the least
+        /// budget at that moment. Monsters already in the chunk count for their nearest point. For
+        /// example, with points holding 20000, 0 and 0, the next actor goes to the second point.
         /// </summary>
         public void SpawnMonstersWithBudget( int Budget, int RandomSeed, bool SpawnDirectlyOnPointsInsteadOfNearThem, List<ZenmevelPoint> PreferredSpawnPoints, AbilityUseResult Result ) {
 
@@ -346,10 +355,18 @@
             int MaximumPlacementFailures = 20;
             int DistanceFromPlayerAllowed = 300;
 
-            // Reseeding makes the sequence of types and locations repeat for a given seed, apart
-            // from the preferred-point pick noted below.
+            // Reseeding makes the sequence of types and locations repeat for a given seed and the
+            // same starting contents of the chunk. The choice among preferred points follows from
+            // the budget they hold and draws no random number.
             workingPopulationRandom.ReinitializeWithSeed( RandomSeed );
             FillEffectiveEntityDrawBag( BossType.None, false, MigrationType.Normal );
+
+            // Budget held by each preferred point, in the order of PreferredSpawnPoints. The
+            // starting values are read once, before anything is placed, so that the monsters
+            // spawned below are not counted twice.
+            int[] BudgetHeldByPoint = null;
+            if ( PreferredSpawnPoints != null && PreferredSpawnPoints.Count > 0 )
+                BudgetHeldByPoint = CalculateBudgetHeldByEachPoint( PreferredSpawnPoints );
 
             int PlacementFailures = 0;
             int NoEntityFailures = 0;
@@ -365,15 +382,15 @@
                 NoEntityFailures = 0;
 
                 ZenmevelPoint point;
-                if ( PreferredSpawnPoints != null && PreferredSpawnPoints.Count > 0 ) {
+                // Stays -1 when there are no preferred points to charge.
+                int PreferredPointIndex = -1;
+                if ( BudgetHeldByPoint != null ) {
+                    PreferredPointIndex = GetIndexOfPointHoldingLeastBudget( BudgetHeldByPoint );
                     if ( SpawnDirectlyOnPointsInsteadOfNearThem ) {
-                        // When spawning directly on preferred points, the point comes from
-                        // Configuration.PermanentRandom instead of the seeded generator, so which
-                        // point is chosen does not follow RandomSeed.
-                        point = PreferredSpawnPoints[Configuration.PermanentRandom.Next( 0, PreferredSpawnPoints.Count )];
+                        point = PreferredSpawnPoints[PreferredPointIndex];
                     } else {
                         point = GetRandomLocationForNewEntityOfType(type, FindLocationType.NonBossORNPC,
-                            PreferredSpawnPoints[workingPopulationRandom.Next( 0, PreferredSpawnPoints.Count )], CollisionFlags.None, PlayerCollisionType.None, DistanceFromPlayerAllowed, true,
+                            PreferredSpawnPoints[PreferredPointIndex], CollisionFlags.None, PlayerCollisionType.None, DistanceFromPlayerAllowed, true,
                             SortMethod.Random, Override.None, workingPopulationRandom);
                     }
                 } else {
@@ -399,6 +416,11 @@
                 if (Result != null)
                     Result.AddNewlySpawnedEntity(entity);
                 Budget -= entity.TypeData.ActorSubData.PopulationBudgetCost;
+                // The chosen point is charged even if the monster had to be placed elsewhere.
+                // Otherwise a point that cannot take monsters would stay the emptiest one and be
+                // chosen every time.
+                if ( PreferredPointIndex >= 0 )
+                    BudgetHeldByPoint[PreferredPointIndex] += entity.TypeData.ActorSubData.PopulationBudgetCost;
             }
         }
 
@@ -421,34 +443,80 @@
             return false;
         }
         /// <summary>
-        /// Adds up the costs of non-boss actors that are on the monster team or hate everyone, with
-        /// a positive cost and at least Normal scale. Stances not listed fall through and are
-        /// counted.
+        /// Adds up what every entity in the chunk counts for, as decided by
+        /// GetPopulationBudgetCountedForEntity.
         /// </summary>
         public int GetCurrentlyConsumedPopulationBudget() {
             // Feeds DoPostCreationMonsterSpawn, which subtracts this total from the ideal budget.
             // Monsters already present therefore reduce how many new ones are spawned.
             int Output = 0;
+            for ( int i = 0; i < this.GameEntities.Count; i++ )
+                Output += GetPopulationBudgetCountedForEntity( this.GameEntities[i] );
+            return Output;
+        }
+
+        /// <summary>
+        /// Returns the cost of a non-boss actor that is on the monster team or hates everyone, with
+        /// a positive cost and at least Normal scale. Stances not listed fall through and are
+        /// counted. Every other entity returns 0.
+        /// </summary>
+        private int GetPopulationBudgetCountedForEntity( GameEntity entity ) {
+            if ( entity.TypeData.Category != GameEntityCategory.Actor ) return 0;
+            if ( entity.CharacterInstanceSubData != null && entity.CharacterInstanceSubData.BossType != BossType.None ) return 0;
+            if ( entity.TypeData.ActorSubData.PopulationBudgetCost <= 0 ) return 0;
+            switch ( entity.TypeData.CollisionProfile.AttackStance ) {
+                case AttackStance.IAmOnTheMonsterTeam:
+                case AttackStance.HatesEveryone:
+                    //yep, this one checks out
+                    break;
+                case AttackStance.LovesEveryone:
+                case AttackStance.IAmOnThePlayerTeam:
+                    return 0;
+            }
+
+            // The scale check happens after the stance switch, so it applies to every stance
+            // that was not skipped there.
+            if (entity.TypeData.ActorSubData.MonsterScale < MonsterScale.Normal) return 0;
+
+            return entity.TypeData.ActorSubData.PopulationBudgetCost;
+        }
+
+        /// <summary>
+        /// Credits every monster already in the chunk to the nearest of the given points, however
+        /// far away that is. The result has one entry per point, in the same order, and its entries
+        /// add up to GetCurrentlyConsumedPopulationBudget. Points must not be empty.
+        /// </summary>
+        private int[] CalculateBudgetHeldByEachPoint( List<ZenmevelPoint> Points ) {
+            int[] Output = new int[Points.Count];
             for ( int i = 0; i < this.GameEntities.Count; i++ ) {
                 GameEntity entity = this.GameEntities[i];
-                if ( entity.TypeData.Category != GameEntityCategory.Actor ) continue;
-                if ( entity.CharacterInstanceSubData != null && entity.CharacterInstanceSubData.BossType != BossType.None ) continue;
-                if ( entity.TypeData.ActorSubData.PopulationBudgetCost <= 0 ) continue;
-                switch ( entity.TypeData.CollisionProfile.AttackStance ) {
-                    case AttackStance.IAmOnTheMonsterTeam:
-                    case AttackStance.HatesEveryone:
-                        //yep, this one checks out
-                        break;
-                    case AttackStance.LovesEveryone:
-                    case AttackStance.IAmOnThePlayerTeam:
-                        continue;
-                }
-
-                // The scale check happens after the stance switch, so it applies to every stance
-                // that was not skipped there.
-                if (entity.TypeData.ActorSubData.MonsterScale < MonsterScale.Normal) continue;
-
-                Output += entity.TypeData.ActorSubData.PopulationBudgetCost;
+                int cost = GetPopulationBudgetCountedForEntity( entity );
+                if ( cost <= 0 ) continue;
+
+                ZenmevelPoint location = entity.CurrentLocation;
+                int nearestIndex = 0;
+                double nearestDistance = double.MaxValue;
+                for ( int j = 0; j < Points.Count; j++ ) {
+                    double distance = Mat.DistanceBetweenPoints( location.X, location.Y, Points[j].X, Points[j].Y );
+                    // A monster equally far from two points counts for the earlier one.
+                    if ( distance < nearestDistance ) {
+                        nearestDistance = distance;
+                        nearestIndex = j;
+                    }
+                }
+                Output[nearestIndex] += cost;
+            }
+            return Output;
+        }
+
+        /// <summary>
+        /// Ties go to the earliest point. This keeps the choice repeatable without drawing from
+        /// workingPopulationRandom, which would shift the types and locations drawn after it.
+        /// </summary>
+        private static int GetIndexOfPointHoldingLeastBudget( int[] BudgetHeldByPoint ) {
+            int Output = 0;
+            for ( int i = 1; i < BudgetHeldByPoint.Length; i++ ) {
+                if ( BudgetHeldByPoint[i] < BudgetHeldByPoint[Output] ) Output = i;
             }
             return Output;
         }
